In the calculator's date and time entry, an additional offset that is not a number, or is too large to apply, currently makes the "Set as reference time" button fail with a raw exception. The same bad text also stops an incoming reference time from being displayed, although that time would overwrite it. Times the date field cannot hold fail the same way, including when picked from the recent times. Users should get a readable message saying what is wrong, nothing should be sent from a bad offset, and leftover offset text should never block an incoming time. Valid input must behave as before.

The date and time entry consists of a picker and a free-text box for extra seconds. The button handler takes the picker value and, if the box is not empty, adds whatever DblConverter.ParseThrowable makes of the text. As the name says, that call throws on text it cannot read, and nothing in the handler catches it. The user typed something into a plain text box, so a typing slip is an ordinary event here, yet it is treated as a program failure.

There is a second way to fail in the same statement. A perfectly good number can still push the result beyond what DateTime can represent, and AddSeconds then throws ArgumentOutOfRangeException. The framework's message for that talks about a value and a representable DateTime, with no hint that the offset box is the cause. I want the two cases told apart, because the user fixes them differently.

SetRefTime has the more awkward version of the problem. It parses the same box before it does anything else, so leftover bad text stops an incoming time from being displayed. But the offset there only decides which whole second goes into the picker, and the box is overwritten with the remainder a few lines later. The old text is therefore a preference at most, and refusing a valid time over a preference is the wrong way round. The calculator form hands a single reference time to several editors, so an exception from one of them probably also keeps others from being updated.

The picker is the third source of trouble. A DateTimePicker accepts only values between its MinDate and MaxDate, by default from the start of 1753 to the end of December 9998, and assigning anything else throws. Both SetRefTime and the recent-times handler assign calendar.Value without a check. The recent times are recorded with the offset already applied, so a picker at 1753-01-01 00:00:00 with an offset of -10 sends 1752-12-31 23:59:50, and choosing that entry later fails.

For the button, the right answer is to stop and say so. Sending the picker value without the offset would produce a reference time the user never asked for, and everything computed from it would look plausible and be wrong. So on a bad offset I show a message that quotes the text, put the focus back in the box with its contents selected, and return before RefTimePropagate is raised. Since the return comes before the history step too, no recent time is recorded for a failed attempt.

For SetRefTime, the right answer is the opposite: carry on as if the offset were zero. A message there would complain about text that is about to disappear. I apply the same fallback when the offset is readable but the shifted time lands outside the picker's range, since the incoming time itself may fit perfectly well. Only when that time does not fit either does the user get a message, and then both the picker and the offset box keep what they had, so they still belong together.

I considered throwing a better worded exception instead and leaving the display to whoever catches it. That depends on how the application deals with exceptions escaping event handlers, and it would still interrupt the passing on of the time. This class already owns the controls and the click handler, so it is a reasonable place to talk to the user. Clamping to the nearest date the picker allows and putting the rest in the offset would also be possible, but an offset of billions of seconds is not something anybody wants to read.

Both directions do the same arithmetic with opposite signs, so I put it in one helper, TryShiftByOffset, that takes a sign and returns either the shifted time or the text of the error. An empty box still means zero. The helper catches ArgumentOutOfRangeException first and reports it as an offset that leaves the supported range; any other exception is reported as text that is not a number. The broad catch is deliberate: which exception types ParseThrowable uses still has to be checked, and the guarded block holds only the parse and the addition, so little else can be hidden by it.

Take the picker at 2020-01-01 00:00:00 and the offset abc. Today the click ends in the parser's exception. With the new handler the user reads: The additional offset "abc" is not a valid number of seconds. With 1000000000000 in the box, roughly thirty-one thousand years, AddSeconds throws today, whereas the new message says that this offset moves the time out of the supported range. With 2 in the box the sent time is 2020-01-01 00:00:02 both before and after.

For the incoming direction, take a time of 12:00:00.7. With an offset of 2, the picker gets 11:59:58 and the box 2.7 under both versions, assuming the helper drops the fraction as the comment describes. With abc in the box, the present code throws and displays nothing; the new code puts 12:00:00 in the picker and 0.7 in the box. With 10000000000 in the box and a date in 2020, the shifted time falls around 1703, which the picker refuses today; now the incoming time is used unshifted.

The public surface stays as it is: the RefTimePropagate event and SetRefTime keep their signatures. What a caller can notice is that SetRefTime no longer throws for a bad offset or for a time the picker cannot hold. In the second case it shows a message and returns, so code relying on an exception there would have to be revisited, though I think that is unlikely.

Tests should pin down that a bad offset raises no RefTimePropagate and that SetRefTime with bad text in the box yields a picker value and offset that add up to the incoming time. They should also cover a time before 1753, which must leave both fields untouched, and an ordinary round trip with a small offset. The message box makes the failing paths awkward to automate, so those may have to be checked by hand.

@@ -26,6 +26,9 @@
 		public event Action<RefTime> RefTimePropagate;
 
 		private const string setAsRefTimeLabel = "Set as reference time";
+		private const string offsetNotNumberMessage = "The additional offset \"{0}\" is not a valid number of seconds.";
+		private const string offsetOutOfRangeMessage = "The additional offset \"{0}\" moves the time out of the supported range.";
+		private const string timeNotShownMessage = "The time {0} cannot be shown in the date field, which accepts times from {1} to {2}.";
 
         private readonly DateTimePicker calendar;
         private readonly Button setAsRefButton;
@@ -41,7 +44,7 @@
             var menu = new ContextMenuStrip();
             var timesHistoryMenuLogic = new ListMenuLogic<DateTime>(menu, null);
             timesHistoryMenuLogic.SetTitleItem("Recent times:");
-            timesHistoryMenuLogic.ItemSelected += (dateTime) => calendar.Value = dateTime;
+            timesHistoryMenuLogic.ItemSelected += (dateTime) => TryShowInCalendar(dateTime);
             // The history list is copied into the menu each time it opens, so the menu always
             // shows the current contents.
             menu.Opening += (o, e) => timesHistoryMenuLogic.SetItems(lastDateTimes.ToList());
@@ -61,13 +64,17 @@
 			// With no subscriber the click does nothing, and no history entry is recorded.
 			if (RefTimePropagate != null)
 			{
+				DateTime time;
+				string error;
+				if (!TryShiftByOffset(calendar.Value, 1, out time, out error))
+				{
+					// Nothing is sent or recorded; the user is taken back to the text to correct.
+					ShowError(error);
+					offsetSeconds.Focus();
+					offsetSeconds.SelectAll();
+					return;
+				}
 				var rf = new RefTime();
-				var time = calendar.Value;
-				if (!string.IsNullOrEmpty(offsetSeconds.Text))
-				{
-					// An empty offset box means zero; any other text goes through ParseThrowable.
-					time = time.AddSeconds(DblConverter.ParseThrowable(offsetSeconds.Text));
-				}
 				rf.Time = time;
 				RefTimePropagate(rf);
                 // History is updated after the subscribers have run, with the offset already
@@ -78,19 +85,75 @@
 
 		public void SetRefTime(RefTime rf)
 		{
-			double offset = 0.0;
-			if (!string.IsNullOrEmpty(offsetSeconds.Text))
-			{
-				offset = DblConverter.ParseThrowable(offsetSeconds.Text);
+			DateTime shifted;
+			string error;
+			if (!TryShiftByOffset(rf.Time, -1, out shifted, out error) || !FitsCalendar(shifted))
+			{
+				// The text in the box is about to be replaced, so an offset that cannot be used
+				// counts as zero instead of blocking the incoming time.
+				shifted = rf.Time;
 			}
 			// The current offset only chooses which whole second lands in the picker; the
 			// remainder becomes the new offset. Example, if the helper drops sub-second parts:
 			// rf.Time 12:00:00.7 with offset 2 gives 11:59:58.7, the picker gets 11:59:58 and the
 			// offset box 2.7.
-			var dt = TalriTiaAppUtilities.Units.TimeUtils.DiscardFractionalSeconds(rf.Time.AddSeconds(-offset));
+			var dt = TalriTiaAppUtilities.Units.TimeUtils.DiscardFractionalSeconds(shifted);
 			var additionalOffset = (rf.Time - dt).TotalSeconds;
-			calendar.Value = dt;
+			if (!TryShowInCalendar(dt))
+			{
+				// Picker and offset belong together, so both keep their previous contents.
+				return;
+			}
 			offsetSeconds.Text = additionalOffset.ToString();
+		}
+
+		// Moves time by the offset box value multiplied by sign; an empty box means zero. On
+		// failure shifted equals time and error holds the text to show to the user.
+		private bool TryShiftByOffset(DateTime time, int sign, out DateTime shifted, out string error)
+		{
+			shifted = time;
+			error = null;
+			if (string.IsNullOrEmpty(offsetSeconds.Text))
+			{
+				return true;
+			}
+			try
+			{
+				shifted = time.AddSeconds(sign * DblConverter.ParseThrowable(offsetSeconds.Text));
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				error = string.Format(offsetOutOfRangeMessage, offsetSeconds.Text);
+			}
+			catch (Exception)
+			{
+				error = string.Format(offsetNotNumberMessage, offsetSeconds.Text);
+			}
+			return false;
+		}
+
+		private bool FitsCalendar(DateTime time)
+		{
+			return time >= calendar.MinDate && time <= calendar.MaxDate;
+		}
+
+		// The picker throws on values outside its range, so those are reported to the user instead.
+		private bool TryShowInCalendar(DateTime time)
+		{
+			if (!FitsCalendar(time))
+			{
+				string fmt = calendar.CustomFormat;
+				ShowError(string.Format(timeNotShownMessage, time.ToString(fmt), calendar.MinDate.ToString(fmt), calendar.MaxDate.ToString(fmt)));
+				return false;
+			}
+			calendar.Value = time;
+			return true;
+		}
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, "Date and time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
         private void UpdateDateTimesHistory(DateTime dt)
